The ECU tests share one backend and one DCS double, but they are careless with it. Flash answers stay behind when an assertion fails, and a discovery that finds nothing goes unnoticed until something later breaks. The wait for a sensor event can go on forever while other lines keep arriving, and it dies on a null if the stream closes. Make each test leave the double clean, fail where the trouble is, and wait for a bounded time. Also cover discovery recovering after a broadcast without response, and a flash to an unknown location telling no progress. Keep every existing check.

These tests run against a double that outlives each of them, so whatever one test sets is what the next one finds. The present code knows this but handles it in two ways. The discovery theory wraps its body in try and finally and sets DiscoverResult back to Success there. The flashing test fills FlashAnswers at its start and calls Clear as its very last statement, after all the assertions.

That second form only works when everything passes. Suppose the version list is not the expected text: the assertion throws, Clear never runs, and the answers for 40 and 100 percent stay in the list. A later test that adds a single answer of 100 then has three answers waiting: 40, 100 and 100. It would most likely fail on extra Ongoing steps, and the person reading the run would see two failures with one cause.

I could put another try and finally around the flashing test, as the discovery theory does. That means more nesting, and every new test that touches the double has to remember it. xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or not. So implementing IDisposable on the class gives one place that puts DiscoverResult, FlashAnswers and Writes back. The theory then needs no finally and shrinks to setting the result, sending the request and comparing the body.

Clearing Writes there is a small addition, because today the recorded writes are only cleared by the tests that count them, before they write. Leaving an empty list behind fits the same rule. It does mean that nothing may depend on writes recorded by an earlier ECU test. I think that is right for a shared fixture, though tests elsewhere that use the same double deserve a quick check.

Discovery as a precondition is the next weak spot. Three tests send the discover request and ignore what comes back. If FL is not found, the configuration read fails on its own request, and the write and reset tests fail on a status code, none of which says that discovery was the problem. The expected success text is already known from the theory: it contains "Discovered: [FL (XCP IDs:0/0 Major=1 Minor=0 Build=7)]".

So I want a shared discovery step that sends the request, asserts that the answer contains "Discovered: [FL " and then clears the recorded writes. With the double answering Success the assertion passes and nothing else changes for the callers. With NoResponse the body is "Broadcast failed!" with a null detail, and the test stops right there. I match only the start of the detail on purpose, since the whole text is already pinned by the theory and need not be repeated as a precondition.

Two of the three callers clear the writes themselves straight after discovery, so moving that into the step keeps their counts as they are. The reading test does not clear today; doing so there is harmless, because it only looks at the configuration it gets back.

The event test has two faults in its waiting. Its loop gives each ReadLineAsync ten seconds, so the limit starts again with every line. If the stream sends some other line every two seconds and ecuSensor never comes, no single read times out and the loop never ends. The other fault is the null-forgiving call on line: when the backend closes the stream, ReadLineAsync returns null and the test ends in a NullReferenceException that says nothing about a closed stream.

One CancellationTokenSource with ten seconds, created before the loop and passed to WaitAsync for every line, turns this into a limit for the whole search. In the two-second example the wait is now cancelled at about ten seconds. A null line meets Assert.NotNull and fails as an assertion. When the sensor line does arrive, it is returned unchanged and compared with the same expected text as before. A timeout now surfaces as a cancellation rather than a TimeoutException, which matters only to whoever reads the failure.

The same test also reads one line before it writes the signal update, to be sure the stream is live. I let it use the same search with an empty text, because every string contains the empty string and so the first line matches, even a blank one. That gives the first read the null check as well, where a closed stream passes silently today.

For flashing, the unknown location XX currently shares a test with the successful flash to FR. Its status is checked, but the fact that it tells no step is only implied, because the four expected steps would no longer match if a fifth turned up. I would rather state it directly: a test of its own with one answer of 100 percent ready, a request for XX, a 500 and an empty list of steps. The FR test keeps its version list, its status, its four steps and the location check.

Both flashing tests need to listen for steps, so the subscription moves into a small method that fills a list handed to it and returns the IDisposable. The empty-list check relies on a new subscription not replaying steps from an earlier flash. That is probably so, since it looks like a plain wrapper over the updater's events, but it is the one assumption I would confirm when running these tests in different orders.

The discovery theory covers each outcome alone and never says what happens after a failure. An ECU that misses a broadcast and answers the next one is an ordinary case. The new test sets NoResponse, expects the "Broadcast failed!" body, switches back to Success, discovers FL and then expects a read of its configuration to answer with OK. It checks only the status there, because the contents of that read have their own test.

I keep to behaviour the existing assertions already imply, and leave out cases such as a factory reset for an offline ECU, whose answer I would be guessing at. The expected texts of the configuration, write and reset tests stay as they are; only their setup changes. The comment at the top of the tests has to follow, since the writes are now cleared as part of discovery and the double is put back when each test ends.

@@ -2,8 +2,8 @@
  * Drives the ECU endpoints over HTTP against the shared backend and steers the DCS double through
  * its settable results and recorded writes. It covers discovery, reading and writing
  * configuration, factory reset, ECU sensor events and firmware flashing. Tests that touch an ECU's
- * configuration run discovery first so FL is known. They clear the recorded writes after discovery
- * so only their own writes are counted.
+ * configuration run discovery first so FL is known, which also clears the recorded writes so only
+ * their own writes are counted. The double is shared, so it is put back after every test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,9 +23,45 @@
 /// of its ECU data pack.
 /// </summary>
 [Collection(nameof(BackendFixture))]
-public class EcuTests(BackendFixture fixture)
+public class EcuTests(BackendFixture fixture) : IDisposable
 {
     private readonly HttpClient Client = fixture.Client;
+
+    /// <summary>Puts the shared double back after each test, also when an assertion has failed.</summary>
+    public void Dispose()
+    {
+        fixture.Dcs.DiscoverResult = DiscoverResult.Success;
+        fixture.Dcs.FlashAnswers.Clear();
+        fixture.Dcs.Writes.Clear();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>Discovers FL, checks that it was found and forgets the writes recorded so far.</summary>
+    private async Task DiscoverFl()
+    {
+        var discovered = await Client.PutAsync("/Communications/can/discover", null);
+        Assert.Contains("Discovered: [FL ", await discovered.Content.ReadAsStringAsync());
+        fixture.Dcs.Writes.Clear();
+    }
+
+    /// <summary>Reads on to the first line containing the text, with one deadline for all lines.</summary>
+    private static async Task<string> ReadLineWith(StreamReader events, string text)
+    {
+        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            var line = await events.ReadLineAsync().WaitAsync(deadline.Token);
+            // No line means the backend has closed the stream.
+            Assert.NotNull(line);
+            if (line!.Contains(text))
+                return line;
+        }
+    }
+
+    /// <summary>Collects every step a flash tells into the list, until disposed.</summary>
+    private IDisposable RecordFlashSteps(List<EcuUpdateObservable.EcuUpdateProgressDto> steps) =>
+        EcuUpdateObservable.MakeEcuUpdateObservable(fixture.Get<IEcuOverXcpUpdate>())
+            .Subscribe(events => steps.AddRange(events.Select(e => (EcuUpdateObservable.EcuUpdateProgressDto)e.value)));
 
     [Theory]
     [InlineData(DiscoverResult.Success, """{"result":"Discovered 1 ECU(s)","detailedResult":"Success, Discovered: [FL (XCP IDs:0/0 Major=1 Minor=0 Build=7)]"}""")]
@@ -33,24 +69,29 @@
     [InlineData(DiscoverResult.ProviderMissing, """{"result":"CAN not found!","detailedResult":null}""")]
     public async Task DiscoverCan_TellsTheEcusFound_OrWhyNone(DiscoverResult result, string expected)
     {
-        // The fixture is shared, so the discovery result is put back in finally even when an
-        // assertion fails.
         fixture.Dcs.DiscoverResult = result;
-        try
-        {
-            var discovered = await Client.PutAsync("/Communications/can/discover", null);
-            Assert.Equal(expected, await discovered.Content.ReadAsStringAsync());
-        }
-        finally
-        {
-            fixture.Dcs.DiscoverResult = DiscoverResult.Success;
-        }
+        var discovered = await Client.PutAsync("/Communications/can/discover", null);
+        Assert.Equal(expected, await discovered.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task DiscoverCan_AfterNoResponse_FindsTheEcuAgain()
+    {
+        fixture.Dcs.DiscoverResult = DiscoverResult.NoResponse;
+        var failed = await Client.PutAsync("/Communications/can/discover", null);
+        fixture.Dcs.DiscoverResult = DiscoverResult.Success;
+        await DiscoverFl();
+        var configs = await Client.GetAsync("/EcuConfigs?location=FL&configValueSource=ECU");
+
+        Assert.Equal("""{"result":"Broadcast failed!","detailedResult":null}""", await failed.Content.ReadAsStringAsync());
+        // FL can be read, so the failed broadcast does not stand in the way of the next one.
+        Assert.Equal(HttpStatusCode.OK, configs.StatusCode);
     }
 
     [Fact]
     public async Task EcuConfigs_Get_GivesVariantAndFullVersion_AndNoCharacteristicWithoutLicence()
     {
-        await Client.PutAsync("/Communications/can/discover", null);
+        await DiscoverFl();
 
         var configs = await Client.GetFromJsonAsync<JsonNode>("/EcuConfigs?location=FL&configValueSource=ECU");
 
@@ -75,8 +116,7 @@
     [Fact]
     public async Task EcuConfigs_Post_WritesAValue_ButNotAnotherManufacturer()
     {
-        await Client.PutAsync("/Communications/can/discover", null);
-        fixture.Dcs.Writes.Clear();
+        await DiscoverFl();
         // A request body with one configuration entry, where only the name and number vary.
         static object Config(string name, double number) => new { configs = new[] { new { name, number, description = "", category = "", readOnly = false, title = "" } } };
 
@@ -95,8 +135,7 @@
     [Fact]
     public async Task EcuConfigs_FactoryReset_WritesTheVariantsDefaults()
     {
-        await Client.PutAsync("/Communications/can/discover", null);
-        fixture.Dcs.Writes.Clear();
+        await DiscoverFl();
 
         var reset = await Client.PostAsync("/EcuConfigs/factoryReset?location=FL", null);
 
@@ -114,8 +153,9 @@
         // line by line while it stays open.
         using var response = await Client.GetAsync("/Events", HttpCompletionOption.ResponseHeadersRead);
         using var events = new StreamReader(await response.Content.ReadAsStreamAsync());
-        // The signal update is written only after the stream has produced its first line.
-        await events.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        // The signal update is written only after the stream has produced its first line, whatever
+        // that line holds.
+        await ReadLineWith(events, "");
 
         Signal Sent(string name, double value) =>
             new() { DeviceName = "ECU_FL", MessageName = "ECU_FL_WS_DATA", SignalName = name, CurrentValue = value, LastUpdate = Timestamp.FromDateTime(DateTime.UtcNow) };
@@ -123,11 +163,7 @@
         // leaves every other warning flag false.
         fixture.Dcs.Signals.Writer.TryWrite(new SignalUpdate { Success = new() { Signals = { Sent("PRESSURE", 2400), Sent("Temperature", 31), Sent("GAS_LOSS", 1) } } });
 
-        string? line;
-        do
-        {
-            line = await events.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        } while (!line!.Contains("ecuSensor"));
+        var line = await ReadLineWith(events, "ecuSensor");
         Assert.Equal("""data:[{"eventName":"ecuSensorAdded","value":{"location":"FL","pressure":2400.0,"temperature":31.0,"warningFlags":""" +
             """{"warning":false,"highTemp":false,"underPressureHard":false,"underPressureSoft":false,"gasLoss":true,"runFlat":false}}}]""", line);
     }
@@ -139,21 +175,30 @@
         // at 0 and Finished at 100.
         fixture.Dcs.FlashAnswers.AddRange([new() { Success = new() { Percentage = 40 } }, new() { Success = new() { Percentage = 100 } }]);
         var steps = new List<EcuUpdateObservable.EcuUpdateProgressDto>();
-        using var _ = EcuUpdateObservable.MakeEcuUpdateObservable(fixture.Get<IEcuOverXcpUpdate>())
-            .Subscribe(events => steps.AddRange(events.Select(e => (EcuUpdateObservable.EcuUpdateProgressDto)e.value)));
+        using var _ = RecordFlashSteps(steps);
 
         var versions = await Client.GetStringAsync("/EcuUpdate");
         var flashed = await Client.PostAsync("/EcuUpdate?location=FR&firmwareVersion=1.0", null);
-        // XX is no location, so the flash request is answered with 500.
-        var unknown = await Client.PostAsync("/EcuUpdate?location=XX&firmwareVersion=1.0", null);
 
         Assert.Equal("""["1.0"]""", versions);
         Assert.Equal(HttpStatusCode.OK, flashed.StatusCode);
         Assert.Equal([(0u, ProgressStatus.Started), (40u, ProgressStatus.Ongoing), (100u, ProgressStatus.Ongoing), (100u, ProgressStatus.Finished)],
             steps.Select(s => (s.percentage, s.status)));
         Assert.All(steps, s => Assert.Equal("FR", s.location));
+    }
+
+    [Fact]
+    public async Task EcuUpdate_UnknownLocation_Is500_AndTellsNoStep()
+    {
+        // An answer is ready, so a flash that did start would tell its steps.
+        fixture.Dcs.FlashAnswers.AddRange([new() { Success = new() { Percentage = 100 } }]);
+        var steps = new List<EcuUpdateObservable.EcuUpdateProgressDto>();
+        using var _ = RecordFlashSteps(steps);
+
+        // XX is no location, so the flash request is answered with 500.
+        var unknown = await Client.PostAsync("/EcuUpdate?location=XX&firmwareVersion=1.0", null);
+
         Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
-        // The answers are cleared so later flashes start with none.
-        fixture.Dcs.FlashAnswers.Clear();
+        Assert.Empty(steps);
     }
 }
